Radio signal detection judges a player only once, when they first come into range. If the quest's gates turn them away then, for example because a muting keyword is still on them, the detection event is never offered again until they leave range, which a signal heard anywhere may never allow. While a player stays in range, the gates should be asked again about once a second until the event goes out, still once per stay. Players who disconnect or lose their active actor should also be forgotten, so that on return they are told about the station and can trigger the event afresh.

Tick keeps two sets of entity ids. `inRangePeers` says who has been told about the signal, and `keywordFiredPeers` is meant to say who has already caused the story manager keyword to fire. Everything interesting happens on a transition: the station entry, the `TransmitterDetection` call and the keyword all sit inside the `inRange && !wasInRange` branch.

The first weakness is in how the second set is filled. The condition calls `keywordFiredPeers.Add` before `ShouldSendDetectionEvent`, so an id enters the set whether or not anything is sent. Even without that ordering, the check sits in the gain branch and cannot run again while the player stays in range. The existing comment says as much: a player who is turned away waits until they leave and come back.

For a signal with a short range that is only an annoyance. For one that ignores distance it is close to permanent, because the only way out of range is then for `IsAudience` to change its answer. A player who carries the quest-active keyword at the moment of pickup and drops it a minute later keeps hearing the broadcast, but the quest behind it never gets its event.

The second weakness is that nothing removes a player who goes away. Both removals live in the `!inRange && wasInRange` branch, and that branch only runs for actors returned by `GetPeers()` on this tick. Someone who disconnects in range leaves their id behind. If they return under the same id, `wasInRange` is true from the start and the fresh client does not receive the station until they leave range and come back. If ids are always new, the sets merely grow. I do not know which of the two holds, so the design should be right under both.

The second fault comes from recording bare ids, so I replace the two sets with one dictionary from entity id to a small `RadioListener`. It holds the `Actor` that was told, whether the keyword has gone out, and when the gates may next be asked. Being in the dictionary means what `inRangePeers` meant, and `KeywordSent` means what `keywordFiredPeers` was supposed to mean. Since both facts live in one record, they cannot drift apart.

A smaller repair would be to swap the two operands so the id is only added once the gates pass. That does not help, because the branch is still entered only on a gain. Moving the keyword check out of the branch while keeping the sets would cure the first fault, but the second still needs to know which actor was told, and a set of ids cannot answer that.

The keyword attempt becomes `TrySendDetectionEvent`, called on each tick for anyone in range. It returns at once when there is no keyword or when it has been sent. Otherwise it asks the gates, and only a pass sets `KeywordSent`. I set that flag before invoking the story manager, so an exception there cannot turn into a repeated event, which matches today's order.

Asking the gates on every tick is needless work for a player who finished the quest long ago and stands in range. I space the questions by one second per listener with `Environment.TickCount64`, which is monotonic and needs no assumption about the unit of `deltaTime`. `NextGateCheck` starts at zero, so the first question still falls on the tick of the gain and a player who passes immediately sees no delay.

Take a player with entity id 0x1234 who gains the signal while muted, and loses the muting keyword twenty seconds later. Under the present lines the id goes into `keywordFiredPeers`, the gate returns false, and every later tick finds `wasInRange` true, so nothing is sent. Under the new lines, if the gain falls at tick count 50000, the gate is refused and the next question is due at 51000, then roughly each second after that. The first one after the keyword disappears sends the event, and no more follow during that stay.

For departures, Tick notes every entity id that has an active actor and afterwards drops any listener whose id was not noted. The id is noted before the `IsInCharGen` test. Today a player in character generation is skipped but stays in the sets, and I want that to hold; otherwise they would be told of the same station a second time on coming out. A peer whose `ActiveActor` is null does count as gone, which means a fresh announcement when an actor appears again. I accept that, since a client without an actor has probably lost its radio state as well.

A quick reconnect can fall between two ticks, and then the id never goes missing. That is why the listener remembers its `Actor`: when the same id arrives with a different object in range, I treat it as a gain with a new record. If 0x1234 drops and returns that way, the present lines stay silent, while the new ones send `TransmitterDetection` with true and false and ask the gates again. If the new object is out of range instead, the loss message goes out as it does today.

When a listener is forgotten there is no client to notify, but I still remove the entry from that actor's `radioTransmitters`. Should the same object come back out of range, it would otherwise keep a station it cannot hear. The removal takes the entity id from the dictionary key and not from the stored actor, because I cannot be sure a departed actor keeps its id.

The subclass contract shifts a little. `RDR_Radio_Weak` overrides `CanSendDetectionEvent` and reads an intro quest property there, so that override is now called repeatedly while the answer is no. It is probably a plain query, but that should be confirmed, and the doc comment now says the hook must be free of side effects. It is also worth checking that quests set their completed value before they drop the active keyword; with the opposite order, a recheck could land in the gap and offer a finished quest again.

A test should pin a refused player who gets exactly one event after the gate opens, without moving, and none afterwards. It should also cover a player who passes at once and gets the event on the same tick, a departed player who is announced again on return, a swapped actor under one id, and a player who passes through character generation without a second announcement. Leaving range and returning must still send loss, gain and a new keyword attempt, in that order.

@@ -23,13 +23,15 @@
 ///
 /// Lifecycle: Init resolves the transmitter (alias → forced ref, or alias-ref-type → location →
 /// CELL marker), spawns it, builds a playlist of the quest's SCEN radio lines with their audio
-/// durations and starts playback. Tick tracks which players are in range and tells each client
-/// when it gains or loses the signal.
+/// durations and starts playback. Tick tracks which players are in range, tells each client when
+/// it gains or loses the signal, and offers the detection event until the quest's gates let it
+/// through. Players who leave the server are forgotten and start afresh when they return.
 /// </summary>
 public abstract class AmbientRadioSignalQuestBase : QuestBase
 {
     private const uint XrdoIgnoresDistance = 0x01;   // RadioData.Flags
     private const string DetectScript = "DefaultQuestOnRadioDetectedSendEvent";
+    private const long GateRecheckMs = 1000;         // pause between two gate checks for one listener
 
     /// <summary>SCEN → RADIO action's NPC alias name (e.g. "Transmitter").</summary>
     protected abstract string TransmitterAliasName { get; }
@@ -37,7 +39,8 @@
     /// <summary>
     /// Subclass hook: quest-specific gate for the detection event. Returning false suppresses the
     /// DefaultQuestOnRadioDetectedSendEvent keyword for this player even though the signal is
-    /// detected. Default true.
+    /// detected. It is asked again at intervals while the player stays in range, until the event
+    /// has been sent, so it must be free of side effects. Default true.
     /// </summary>
     protected virtual bool CanSendDetectionEvent(Actor actor) => true;
 
@@ -59,19 +62,32 @@
     private float maxDistance;
     private bool ignoresDistance;
 
-    /// <summary>
-    /// Holds the players who were told they gained the signal. Tick compares against it to send
-    /// only transitions.
-    /// </summary>
-    private readonly HashSet<uint> inRangePeers = new();   // entity ids currently getting the signal
+    /// <summary>A player who was told they gained the signal and has not lost it since.</summary>
+    private sealed class RadioListener
+    {
+        /// <summary>The actor that was told. A returning player comes with a different one.</summary>
+        public required Actor Actor { get; init; }
+
+        /// <summary>True once the detection keyword went out during this stay in range.</summary>
+        public bool KeywordSent { get; set; }
+
+        /// <summary>Environment.TickCount64 value from which the gates may be asked again.</summary>
+        public long NextGateCheck { get; set; }
+    }
+
+    /// <summary>
+    /// Players currently getting the signal, by entity id. Tick compares against it to send only
+    /// transitions.
+    /// </summary>
+    private readonly Dictionary<uint, RadioListener> listeners = new();
 
     // DefaultQuestOnRadioDetectedSendEvent VMAD property pairs — read off the ESM at Init
     private uint detectionKeyword;      // MyStoryManagerKeyword — SM keyword fired on first pickup
     private uint completedActorValue;   // QuestCompletedActorValue — AVIF whose nonzero value latches "already detected"
     private uint activeKeyword;         // QuestActiveKeyword — KYWD whose presence mutes detection
 
-    // Per-peer first-fire guard for the detection keyword while the peer stays in range.
-    private readonly HashSet<uint> keywordFiredPeers = new();
+    // Entity ids seen by the current Tick, refilled each time. Listeners missing here have left.
+    private readonly HashSet<uint> presentActors = new();
 
     /// <summary>
     /// Subclass hook that narrows who can receive the signal. Returning false keeps a player out of
@@ -327,10 +343,15 @@
         base.Tick(deltaTime);
         if (transmitter == null) return;
 
+        presentActors.Clear();
         foreach (var peer in WorldState.ActorManager.GetPeers())
         {
             var actor = peer?.ActiveActor;
-            if (actor == null || actor.IsInCharGen) continue;
+            if (actor == null) continue;
+            // A player in character generation is skipped but still present, so they stay a
+            // listener if they were one.
+            presentActors.Add(actor.EntityId);
+            if (actor.IsInCharGen) continue;
 
             // IsAudience is checked first, so a player it rejects never counts as in range, even
             // when the signal ignores distance. Distance counts only inside Appalachia, where the
@@ -340,49 +361,91 @@
                             (actor.LocationId == WorldStateService.Appalachia &&
                              Vector3.Distance(transmitter.Position, actor.Position) <= maxDistance));
 
-            bool wasInRange = inRangePeers.Contains(actor.EntityId);
-            if (inRange && !wasInRange)
+            listeners.TryGetValue(actor.EntityId, out var listener);
+            // A different actor under a known entity id is a player who returned between two
+            // ticks. Their client was told nothing yet, so they gain the signal anew.
+            if (inRange && (listener == null || !ReferenceEquals(listener.Actor, actor)))
             {
-                inRangePeers.Add(actor.EntityId);
-                // Record the station (name + freq) for this actor.
-                actor.radioTransmitters[transmitterFormId] = new AddRadioStationMessage.RadioStation
-                {
-                    Stat = true,
-                    StationFreq = frequency,
-                    StationMessageID = stationName,
-                    TransmitterFormID = transmitterFormId
-                };
+                listener = AddListener(actor);
                 WorldState.PipBoyController.TransmitterDetection(peer, transmitterFormId, (FormIDRemapper.FormIndexLists.MessagesForms)stationName, frequency, true,
                     false);
-                // Fire-once SM keyword, subject to the detection gates in ShouldSendDetectionEvent.
-                if (detectionKeyword != 0 && keywordFiredPeers.Add(actor.EntityId)
-                    && ShouldSendDetectionEvent(actor))
-                {
-                    // keywordFiredPeers.Add runs before the gates. A player turned away by
-                    // ShouldSendDetectionEvent is therefore not re-checked until they leave range
-                    // and come back.
-                    WorldState.StoryManager.InvokeScriptEvent(new StoryManagerEventData
-                    {
-                        actor = actor,
-                        keywordID = detectionKeyword
-                    }, 0);
-                    Logging.Write(LogLevel.Info, "{0}: player {1} detected the signal — sent SM keyword {2}",
-                        GetType().Name, actor.EntityId.ToHex(), detectionKeyword.ToHex());
-                }
             }
-            else if (!inRange && wasInRange)
+            else if (!inRange && listener != null)
             {
-                // Both sets are cleared together, so a player who comes back into range gets the
-                // station entry, the detection call and the keyword check again.
-                inRangePeers.Remove(actor.EntityId);
-                // Left the broadcast — re-arm so the next re-detect re-fires the keyword.
-                keywordFiredPeers.Remove(actor.EntityId);
-                // Mirror: drop the directory entry so the next gain fires TransmitterDetection again.
-                actor.radioTransmitters.Remove(transmitterFormId);
+                RemoveListener(actor.EntityId, actor);
                 WorldState.PipBoyController.TransmitterDetection(peer, transmitterFormId, (FormIDRemapper.FormIndexLists.MessagesForms)stationName, frequency, false,
                     true);
+                continue;
             }
-        }
+
+            // Not tied to the gain: a player turned away by the gates is offered the event again
+            // for as long as they stay in range.
+            if (listener != null) TrySendDetectionEvent(listener);
+        }
+
+        ForgetDepartedListeners();
+    }
+
+    /// <summary>Starts a new stay in range: fresh listener state plus the actor's station entry.</summary>
+    private RadioListener AddListener(Actor actor)
+    {
+        var listener = new RadioListener { Actor = actor };
+        listeners[actor.EntityId] = listener;
+        // Record the station (name + freq) for this actor.
+        actor.radioTransmitters[transmitterFormId] = new AddRadioStationMessage.RadioStation
+        {
+            Stat = true,
+            StationFreq = frequency,
+            StationMessageID = stationName,
+            TransmitterFormID = transmitterFormId
+        };
+        return listener;
+    }
+
+    /// <summary>Ends a stay in range, which also re-arms the detection keyword for the next one.</summary>
+    private void RemoveListener(uint entityId, Actor actor)
+    {
+        listeners.Remove(entityId);
+        actor.radioTransmitters.Remove(transmitterFormId);
+    }
+
+    /// <summary>
+    /// Drops listeners whose actor is no longer among the peers. There is no client left to tell,
+    /// so only the server-side state goes.
+    /// </summary>
+    private void ForgetDepartedListeners()
+    {
+        if (listeners.Count == 0) return;
+
+        // Copied first because RemoveListener changes the dictionary.
+        foreach (var (entityId, listener) in listeners.Where(l => !presentActors.Contains(l.Key)).ToList())
+            RemoveListener(entityId, listener.Actor);
+    }
+
+    /// <summary>
+    /// Sends the SM keyword at most once per stay in range, as soon as the gates in
+    /// ShouldSendDetectionEvent allow it. The first check is immediate, later ones are spaced by
+    /// GateRecheckMs.
+    /// </summary>
+    private void TrySendDetectionEvent(RadioListener listener)
+    {
+        if (detectionKeyword == 0 || listener.KeywordSent) return;
+
+        long now = Environment.TickCount64;
+        if (now < listener.NextGateCheck) return;
+        listener.NextGateCheck = now + GateRecheckMs;
+
+        var actor = listener.Actor;
+        if (!ShouldSendDetectionEvent(actor)) return;
+
+        listener.KeywordSent = true;
+        WorldState.StoryManager.InvokeScriptEvent(new StoryManagerEventData
+        {
+            actor = actor,
+            keywordID = detectionKeyword
+        }, 0);
+        Logging.Write(LogLevel.Info, "{0}: player {1} detected the signal — sent SM keyword {2}",
+            GetType().Name, actor.EntityId.ToHex(), detectionKeyword.ToHex());
     }
 
     /// <summary>
@@ -406,7 +469,7 @@
         return CanSendDetectionEvent(actor);
     }
 
-    // No per-player state — live "tuned" state is in actor.radioTransmitters.
+    // Nothing to set up on join — Tick finds the player and announces the signal when in range.
     public override void ActorJoinQuest(AccountSession session) { }
     public override void QuestObjectives(QuestObjects objects, Actor actor) { }
     public override void QuestStages(QuestObjects objects, Actor actor) { }
